When the lobby filter test or the Mau Binh game-over test fails on one of its grouped checks, the failure shows only bare numbers and a position, so the reader must count to learn which field, chi or card slot is wrong. Failures should name the item, with every expected value unchanged.

The filter test ends by comparing two arrays of seven ints, and only the comment above them and the field accesses in the second array say which position belongs to which field. The expected values are just 0 and 2, so a mismatch says very little on its own. The Mau Binh test has the same habit twice: the three per-chi sums are compared as 0, -2, -1, and the six sampled cards as 10, 14, 20, 24, 30, 32, with the slots 0, 4, 5, 9, 10 and 12 lost once the Select has run.

I want the label to travel with the value, so I pair each one with its name in a tuple and compare arrays of tuples. Splitting each group into single asserts would also name the item, but the first failure would hide the rest, whereas one collection compare keeps the whole group together. Building strings such as a name followed by a number is another option, but the sums include negative numbers and their text can depend on the machine's culture; in a tuple the number is still compared as an int.

Suppose hide came back as 0. Today the arrays differ at index 3, with 2 expected and 0 found, and I have to count through the comment or the second array. With pairs, the differing elements are ("hide", 2) and ("hide", 0). Likewise, if chi 2 summed to -1, today it is -2 against -1 at index 1, while the new elements are ("chi 2", -2) and ("chi 2", -1). A wrong card at slot 9 carries "slot 9" with it.

No expectation moves: the same seven fields, three sums and six slots are checked against the same numbers in the same order. The labels are literals on both sides, except for the slots, where the actual label is built from the slot number passed to GetChiCard, so the two cannot drift apart. The comment that lists the field order is no longer needed, so I reword it to explain the pairing.

@@ -115,10 +115,16 @@
             layer.ButtonFillterClickListener();
 
             Assert.True(done);
-            // The fields are listed as roomBet, dice, solo, hide, pass, roomLock and full. The
-            // test expects the unoffered 7000 to be saved as 0, and dice and hide, which this game
-            // lacks, to read 2.
-            Assert.Equal(new[] { 0, 2, 0, 2, 0, 2, 2 }, new[] { filter.roomBet, filter.dice, filter.solo, filter.hide, filter.pass, filter.roomLock, filter.full });
+            // The test expects the unoffered 7000 to be saved as 0, and dice and hide, which this
+            // game lacks, to read 2. Each value is paired with its field's name, so that a failure
+            // says which field is off.
+            Assert.Equal(
+                new[] { ("roomBet", 0), ("dice", 2), ("solo", 0), ("hide", 2), ("pass", 0), ("roomLock", 2), ("full", 2) },
+                new[]
+                {
+                    ("roomBet", filter.roomBet), ("dice", filter.dice), ("solo", filter.solo), ("hide", filter.hide),
+                    ("pass", filter.pass), ("roomLock", filter.roomLock), ("full", filter.full),
+                });
         }
 
         static CardItem Card(int id)
@@ -194,11 +200,15 @@
             var gameOver = new ESBinhGameOver(over);
             ESPlayerBinhResult a = gameOver.players[0];
             Assert.Equal(-3, a.GetTotalChi());
-            Assert.Equal(new[] { 0, -2, -1 }, new[] { a.GetNumberChi(1), a.GetNumberChi(2), a.GetNumberChi(3) });
+            Assert.Equal(
+                new[] { ("chi 1", 0), ("chi 2", -2), ("chi 3", -1) },
+                new[] { ("chi 1", a.GetNumberChi(1)), ("chi 2", a.GetNumberChi(2)), ("chi 3", a.GetNumberChi(3)) });
             Assert.Equal(6, gameOver.players[1].GetTotalChi());
             Assert.True(gameOver.IsHaveBonusChi());
             // The 13 cards in slot order: chi 1, chi 2, then chi 3's three.
-            Assert.Equal(new[] { 10, 14, 20, 24, 30, 32 }, new[] { 0, 4, 5, 9, 10, 12 }.Select(a.GetChiCard));
+            Assert.Equal(
+                new[] { ("slot 0", 10), ("slot 4", 14), ("slot 5", 20), ("slot 9", 24), ("slot 10", 30), ("slot 12", 32) },
+                new[] { 0, 4, 5, 9, 10, 12 }.Select(slot => ($"slot {slot}", a.GetChiCard(slot))));
             // An object with no "result" array yields an empty player list.
             Assert.Empty(new ESBinhGameOver(new SFSObject()).players);
         }
